Reading a list of block types from JSON allocates a new string for every category, block type and render display type, even though these values come from a small vocabulary and repeat across most entries. A client that loads the catalogue often fills memory with identical short strings. Reading should stop paying for the repeats, and the extra memory held must stay bounded whatever the input contains. The JSON must stay the same in both directions, property types must not change, and null, missing or wrongly typed values must behave as they do today.

BlockTypeReturn is a transfer type, so its only hot path is being turned into JSON and back. BlockTypeListReturn holds a List of these records, which means the cost of one record is multiplied by the number of block types in the catalogue. On the reading side, Category, BlockType and RenderDisplayType carry nothing but a JsonPropertyName attribute, so the serializer uses its default string handling and builds a fresh string for each occurrence.

That default suits values that are mostly unique, but these three are not. The comment on Category gives User Interface, Visualization and Calculate as examples, and the one on BlockType gives Knowledge, Dashboard and LogView. The website fills RenderDisplayType by calling ToString on the result of GetDisplayType, so it is probably an enum name. Each property therefore has few distinct values and many repeats, which is where reusing an instance pays off.

Take two entries whose category is "Calculate". Under the present lines the reader decodes nine characters twice and leaves two equal but separate strings on the heap, and forty such entries leave forty. Under the new lines the first entry finds no match, decodes the text with GetString and remembers it. The second finds that its raw UTF-8 bytes equal the remembered ones and returns the same string, so neither decoding nor allocation happens. Forty entries then leave one string, plus a small entry kept for the next read.

I do this with a JsonConverter for string, attached to just those three properties. Interning in the setters looks simpler, but by the time a setter runs the string already exists, so the allocation is only made shorter-lived. Interning also keeps strings for the life of the process with no limit. The converter sees the token before it becomes a string, which is the one point where the work can really be skipped. Changing the properties to enums would save more, but it would break callers that assign strings and reject values a newer server might send.

The remembered values sit in an array that is never modified once published. A reader takes a snapshot, scans it, and on a miss builds an array one entry longer and publishes it with Interlocked.CompareExchange. A converter instance can serve several threads at once, so this matters. If two threads miss together, one exchange wins and the other thread's value is simply not remembered that time; it still returns its own correct string. Because the exchange only succeeds against the snapshot that was searched, the same text cannot be entered twice. A lock would work too, but it would put contention on the path I want cheap.

Memory has to stay bounded because the text comes from outside. I keep at most 32 values per converter instance and never remember one longer than 64 characters. Past either limit the converter just returns what GetString gives, which is the present behaviour. The scan is linear, but ValueTextEquals over bytes can dismiss most candidates on length, so for a vocabulary this small I prefer it to a dictionary, which would need a string key or a custom lookup on raw bytes. Storing the UTF-8 form next to each string avoids transcoding every candidate on every comparison.

Error and null behaviour needs care. The converter does not override HandleNull, so for a reference type the serializer deals with JSON null itself and never calls Read; a null category still arrives as null. If the token is something other than a string, say the number 5 for blockType, Read goes directly to GetString, so the failure comes from the same reader method that default string handling relies on. Without that check, ValueTextEquals would be the first to object, and its exception might not surface in the same way. A missing blockType is still caught by the required modifier, which does not depend on the converter.

Writing gains nothing and should lose nothing. Write hands the string to WriteStringValue, so escaping still follows the writer's own encoder, and the property names stay with their existing attributes. Callers that construct the record keep assigning plain strings, since no property type changes. One thing remains to be checked: if an OpenAPI document is generated from this type, some generators treat a property with a custom converter as opaque, so the three should still be described as strings there.

I leave the other members alone. Names and descriptions are close to unique per entry, so remembering them would only fill the table. Lists such as CommonUseCases would need a converter for the whole list, which would take over array reading as well as string reading, and that is more behaviour to reproduce than the saving justifies. The converter is public so that a source-generated serializer context in another assembly can still reach it.

A test should deserialize two entries sharing all three values and assert that the strings are the same instance, which fails today. It should also compare the serialized text with a fixed expected document, read a null category, and confirm that a numeric blockType still raises JsonException. Reading more than 32 distinct categories, and one longer than 64 characters, should return every value correctly. A parallel read of the same document should do so as well.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace valdetor.Studio.Api.Dto.Block
 {
@@ -30,12 +34,14 @@
 		/// Operator category (e.g., User Interface, Visualization, Calculate)
 		/// </summary>
 		[JsonPropertyName("category")]
+		[JsonConverter(typeof(RepeatedStringConverter))]
 		public string? Category { get; set; }
 
 		/// <summary>
 		/// Block type if specialized (e.g., Knowledge, Dashboard, LogView)
 		/// </summary>
 		[JsonPropertyName("blockType")]
+		[JsonConverter(typeof(RepeatedStringConverter))]
 		public required string BlockType { get; set; }
 
 		/// <summary>
@@ -72,6 +78,7 @@
 		/// Current/default render display type
 		/// </summary>
 		[JsonPropertyName("renderDisplayType")]
+		[JsonConverter(typeof(RepeatedStringConverter))]
 		public string? RenderDisplayType { get; set; }
 
 		/// <summary>
@@ -92,4 +99,56 @@
 		[JsonPropertyName("commonUseCases")]
 		public List<string>? CommonUseCases { get; set; }
 	}
+
+	/// <summary>
+	/// Reads strings that repeat across many entries without allocating each repeat
+	/// </summary>
+	public sealed class RepeatedStringConverter : JsonConverter<string>
+	{
+		// Both limits bound the memory held, whatever the input contains
+		private const int MaxValues = 32;
+		private const int MaxLength = 64;
+
+		// Never modified once published; replaced as a whole when a value is added
+		private Entry[] _known = Array.Empty<Entry>();
+
+		/// <inheritdoc />
+		public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			// Let the reader report wrong token types itself
+			if (reader.TokenType != JsonTokenType.String)
+				return reader.GetString();
+
+			var known = Volatile.Read(ref _known);
+			foreach (var entry in known)
+			{
+				if (reader.ValueTextEquals(entry.Utf8))
+					return entry.Text;
+			}
+
+			var value = reader.GetString();
+			if (value != null && value.Length <= MaxLength && known.Length < MaxValues)
+				Remember(known, value);
+
+			return value;
+		}
+
+		/// <inheritdoc />
+		public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+		{
+			writer.WriteStringValue(value);
+		}
+
+		private void Remember(Entry[] known, string value)
+		{
+			var extended = new Entry[known.Length + 1];
+			Array.Copy(known, extended, known.Length);
+			extended[known.Length] = new Entry(Encoding.UTF8.GetBytes(value), value);
+
+			// If another thread was faster, this value is remembered on a later read
+			Interlocked.CompareExchange(ref _known, extended, known);
+		}
+
+		private readonly record struct Entry(byte[] Utf8, string Text);
+	}
 }
